In the guild animal view, a player whose VIP grade is too low for the second food is still asked to confirm the feeding, and only after accepting is told that the grade is insufficient. The refusal should come straight away on the click, with the same message as today, and the confirmation should appear only for players who can go through with it. The rules for each food are also scattered over the view and tied together by position and object name; they should be stated together, so that a food can be adjusted safely. Everything else about the three foods stays as it is.

The visible fault is in the order of two questions. The click handler that UpdateFeedItem installs looks only at isAlert. When it is true, the handler opens the ShowCommonAlert2 dialog with the GuildAnimalView_900 word, and FeedFun runs from the dialog's callback. FeedFun is where MeVo.instance.vip is compared with vipNeeded. So for the one food that asks for confirmation, the player agrees first and is refused second.

An example makes it concrete. Suppose GetVIPLowestGrade(33) gives 2 and the player's vip is 1. Clicking the second food under the present lines opens the dialog; accepting it calls FeedFun, which parses "2" from the item name, sets vipNeeded to 2, finds 1 < 2 and shows the GuildAnimalView_700 text. With the new lines the same click compares 1 with 2 at once, shows that same text with 2 filled in, and returns without opening any dialog.

With vip at 2 the comparison 2 < 2 is false, both now and afterwards. The dialog opens, and accepting it sends feed type 2 through FeedGuildAnimal and opens the waiting view. The strict less-than stays, so a player exactly at the required grade is still let through.

The cause is structural. What makes a food what it is sits in three places: UpdateInfo pairs a position with a name word and a true or false for the alert, Init collects the children feed/1 to feed/3 in a matching order, and FeedFun recovers the type from the object's name and then picks the VIP key and the refusal word in an if chain. The handler cannot ask about VIP before the dialog because it holds nothing but a boolean and a GameObject.

The smallest repair would be to lift the VIP block out of FeedFun and call it from the handler ahead of the isAlert test. That fixes the order, but it still parses a number out of a transform name and leaves the alert flag far from the VIP rule that has to precede it. I prefer to give each food one description and hand that to the handler, because then the right order can be written once for all three foods.

So I introduce a small private FeedOption class and a static array, feedOptions, with three entries. Each holds the feed type, the name word, the VIP lookup with its refusal word, and the confirmation word. A null VipGrade means there is no VIP rule, and a null ConfirmKey means the food is fed without asking. The first food has neither, the second has both, and the third has a VIP rule only, which is exactly what the present if chain and the three isAlert arguments say between them.

The VIP entry is a delegate and not a stored number. The array is static, so it may be built before the config data is loaded, and a grade fetched at that moment could be wrong or fail. With a delegate, GetVIPLowestGrade(33) and GetVIPLowestGrade(34) run when the player clicks, and their results are as fresh as they are today. The literal keys also stay in the calls themselves, so I do not have to assume anything about the parameter's type.

UpdateInfo then becomes a loop over the array. The level config's contribut, bless and cost stay indexed by position, so entry i of feedOptions has to line up with index i of the config and of feedObjs. Init guarantees the second half by walking the same array when it fills feedObjs. The first half rests on the order in which the entries are written, so I state it in the comment above the array. The amounts themselves remain in the config row, since they change with the animal's level while the rules do not.

Closures in loops deserve a look here, because older C# compilers share one foreach variable between all iterations. The handler is not created in the loop body, though; it is created inside UpdateFeedItem and captures that method's option parameter, which is a separate variable for each call. Each button therefore keeps its own food. The handler is still assigned to onClick and not added to it, so repeated refreshes do not stack up handlers.

The check itself goes into a new OnFeedClick method, and FeedFun shrinks to sending the request and opening the waiting view. I put the VIP test inside a check that the option has a VIP rule at all. For the first food the present code compares vip with 0 and carries an empty message; the new code skips the comparison. For any ordinary, non-negative vip that gives the same result, and the refusal word is never looked up where there is none.

For the third food nothing changes that a player would notice. If GetVIPLowestGrade(34) gives 4 and vip is 3, the present code goes straight from the click to FeedFun and shows the GuildAnimalView_800 text with 4 in it. The new code reaches the same text through OnFeedClick. At vip 4 both send feed type 3 with no dialog in between.

One side effect needs care. Today the dialog's callback reads go.transform.parent, so accepting it needs the clicked button to be alive still. Afterwards the callback uses only the feed type from the option. If the dialog can stay open after the view has been closed and destroyed, accepting it would probably fail on the dead object now, whereas it would send the request afterwards. Whether the dialog can outlive the view still has to be checked; the request would in any case be one the player has just confirmed.

What other code leans on stays put. The guide code opens this view through its singleton, and the guild tests address it by a path under ViewTree/MiddleLayer/GuildAnimalView, so I keep the child names: Init still looks up feed/1, feed/2 and feed/3, now formed from FeedType, and the button is still btn_learn. The members whose signatures change, UpdateFeedItem and FeedFun, are private. The byte handed to FeedGuildAnimal keeps the values 1, 2 and 3, so the server sees the same requests.

A test should pin the order above all. With vip one below the grade for the second food, a click must show the refusal and open neither the dialog nor the waiting view; with vip equal to the grade, it must open the dialog and send nothing until it is accepted. The first food should go through at vip 0, and the third should refuse or send without ever asking. A last case should check that each item shows the name, contribution, blessing and cost of its own index, since that pairing now depends on the order of one array.

@@ -5,6 +5,8 @@
  * waiting view, and the UPDATE_GUILD_ANIMAL_INFO event runs UpdateInfo again. The role model loads
  * asynchronously from Init. Both LoadRoleCallBack and UpdateInfo call ShowMount, which acts only
  * once the model and the level config both exist, so the mount appears whichever finishes last.
+ * The fixed rules of the three feeding options stand together in feedOptions; their amounts come
+ * from the level config.
  */
 using Com.Game.Module.Role;
 using com.game.consts;
@@ -31,6 +33,43 @@
         private GameObject modelPoint;
         private List<GameObject> feedObjs;//0,1,2对应食物1，2，3
 
+        private delegate int VipGradeGetter();
+
+        /// <summary>
+        /// Fixed rules of one feeding option. VipGrade and VipTipKey are null when there is no VIP
+        /// requirement; ConfirmKey is null when the option is fed without asking.
+        /// </summary>
+        private class FeedOption
+        {
+            public byte FeedType;
+            public string NameKey;
+            public VipGradeGetter VipGrade;
+            public string VipTipKey;
+            public string ConfirmKey;
+        }
+
+        // Same order as the contribut, bless and cost lists of the level config. The VIP grade is
+        // looked up on each click, as config data may not be loaded when this array is built.
+        private static readonly FeedOption[] feedOptions = new FeedOption[]
+        {
+            new FeedOption { FeedType = 1, NameKey = "GuildAnimalView_200" },
+            new FeedOption
+            {
+                FeedType = 2,
+                NameKey = "GuildAnimalView_300",
+                VipGrade = delegate { return BaseDataMgr.instance.GetVIPLowestGrade(33); },
+                VipTipKey = "GuildAnimalView_700",
+                ConfirmKey = "GuildAnimalView_900"
+            },
+            new FeedOption
+            {
+                FeedType = 3,
+                NameKey = "GuildAnimalView_400",
+                VipGrade = delegate { return BaseDataMgr.instance.GetVIPLowestGrade(34); },
+                VipTipKey = "GuildAnimalView_800"
+            }
+        };
+
         public RoleDisplay RoleModel;
 
         /// <summary>
@@ -102,11 +141,11 @@
             // The role model is parented under this bg child when it loads.
             this.modelPoint = base.FindChild("bg");
             this.feedObjs = new List<GameObject>();
-            // Children feed/1 to feed/3 go to indices 0 to 2; FeedFun later reads the feed type
-            // back from these names.
-            for (int i = 1; i <= 3; i++)
-            {
-                GameObject feedObj = base.FindChild("feed/" + i);
+            // Each item under feed is named after its feed type; feedObjs keeps the order of
+            // feedOptions.
+            foreach (FeedOption option in feedOptions)
+            {
+                GameObject feedObj = base.FindChild("feed/" + option.FeedType);
                 this.feedObjs.Add(feedObj);
             }
             this.loadRoleModel();
@@ -212,11 +251,11 @@
             // at 0.25.
             this.expSlider.value = this.animalInfo.exp * 1f / this.animalConfig.exp;
             // Each option takes its contribution, blessing and cost from the same index;
-            // cost[i][0] is the money type and cost[i][1] the amount. Only the second option asks
-            // for confirmation.
-            this.UpdateFeedItem(this.feedObjs[0], LanguageManager.GetWord("GuildAnimalView_200"), this.animalConfig.contribut[0], this.animalConfig.bless[0], this.animalConfig.cost[0][0], this.animalConfig.cost[0][1], false);
-            this.UpdateFeedItem(this.feedObjs[1], LanguageManager.GetWord("GuildAnimalView_300"), this.animalConfig.contribut[1], this.animalConfig.bless[1], this.animalConfig.cost[1][0], this.animalConfig.cost[1][1], true);
-            this.UpdateFeedItem(this.feedObjs[2], LanguageManager.GetWord("GuildAnimalView_400"), this.animalConfig.contribut[2], this.animalConfig.bless[2], this.animalConfig.cost[2][0], this.animalConfig.cost[2][1], false);
+            // cost[i][0] is the money type and cost[i][1] the amount.
+            for (int i = 0; i < feedOptions.Length; i++)
+            {
+                this.UpdateFeedItem(this.feedObjs[i], feedOptions[i], this.animalConfig.contribut[i], this.animalConfig.bless[i], this.animalConfig.cost[i][0], this.animalConfig.cost[i][1]);
+            }
             this.ShowMount();
         }
         private void ShowMount()
@@ -228,9 +267,9 @@
                 this.RoleModel.ChangeMount(this.animalConfig.mount_id, (byte)this.animalConfig.mount_stage, 0u, 0u);
             }
         }
-        private void UpdateFeedItem(GameObject item, string name, uint contri, uint gray, uint costType, uint costValue, bool isAlert = false)
-        {
-            NGUITools.FindInChild<UILabel>(item, "name").text = name;
+        private void UpdateFeedItem(GameObject item, FeedOption option, uint contri, uint gray, uint costType, uint costValue)
+        {
+            NGUITools.FindInChild<UILabel>(item, "name").text = LanguageManager.GetWord(option.NameKey);
             NGUITools.FindInChild<UILabel>(item, "contribute").text = string.Format(LanguageManager.GetWord("GuildAnimalView_500"), contri);
             NGUITools.FindInChild<UILabel>(item, "zhufu").text = string.Format(LanguageManager.GetWord("GuildAnimalView_600"), gray);
             NGUITools.FindInChild<UILabel>(item, "btn_learn/label").text = costValue.ToString();
@@ -239,47 +278,37 @@
             // Any nonzero isFeed disables all three buttons.
             learnButton.isEnabled = (this.animalInfo.isFeed == 0);
             // onClick is replaced, not added to, on each refresh, so handlers do not pile up; each
-            // button captures its own isAlert.
+            // button captures its own option.
             learnButton.onClick = new UIWidgetContainer.VoidDelegate(delegate (GameObject go)
             {
-                if (isAlert)
+                this.OnFeedClick(option);
+            });
+        }
+        private void OnFeedClick(FeedOption option)
+        {
+            // The VIP grade is checked before the dialog, so nobody confirms a feeding that is
+            // then refused.
+            if (option.VipGrade != null)
+            {
+                int vipNeeded = option.VipGrade();
+                if (MeVo.instance.vip < vipNeeded)
                 {
-                    ConfirmMgr.Instance.ShowCommonAlert2(LanguageManager.GetWord("GuildAnimalView_900"), "GuildFeed", new ClickCallback(delegate
-                    {
-                        this.FeedFun(go);
-                    }), string.Empty, null, string.Empty, null);
+                    MessageManager.ShowError(string.Format(LanguageManager.GetWord(option.VipTipKey), vipNeeded));
+                    return;
                 }
-                else
-                {
-                    this.FeedFun(go);
-                }
-            });
-        }
-        private void FeedFun(GameObject go)
-        {
-            // go is the btn_learn object passed to the click handler, so its parent is the feed
-            // item and that item's name ('1' to '3') becomes the feed type; byte.Parse throws if
-            // the name is not a number.
-            byte feedType = byte.Parse(go.transform.parent.transform.name);
-            string vipText = string.Empty;
-            int vipNeeded = 0;
-            // Feed type 1 has no VIP requirement, since vipNeeded stays 0; types 2 and 3 need the lowest
-            // VIP grade returned for keys 33 and 34.
-            if (feedType == 2)
-            {
-                vipNeeded = BaseDataMgr.instance.GetVIPLowestGrade(33);
-                vipText = string.Format(LanguageManager.GetWord("GuildAnimalView_700"), vipNeeded);
-            }
-            else if (feedType == 3)
-            {
-                vipNeeded = BaseDataMgr.instance.GetVIPLowestGrade(34);
-                vipText = string.Format(LanguageManager.GetWord("GuildAnimalView_800"), vipNeeded);
-            }
-            if (MeVo.instance.vip < vipNeeded)
-            {
-                MessageManager.ShowError(vipText);
+            }
+            if (option.ConfirmKey == null)
+            {
+                this.FeedFun(option.FeedType);
                 return;
             }
+            ConfirmMgr.Instance.ShowCommonAlert2(LanguageManager.GetWord(option.ConfirmKey), "GuildFeed", new ClickCallback(delegate
+            {
+                this.FeedFun(option.FeedType);
+            }), string.Empty, null, string.Empty, null);
+        }
+        private void FeedFun(byte feedType)
+        {
             // The feed request goes to GuildMode, and the waiting view is shown while it is
             // pending.
             Singleton<GuildMode>.Instance.FeedGuildAnimal(feedType);
